The check that stops the Windows Forms host from holding on to a focused child that has left its hosted tree reacts wrongly to removals. When the focused control is removed, the host keeps it until the next application activation. When only a sibling is removed, a focused control still in place can be forgotten. A focused control that is itself the hosted root is always treated as gone, and removal handlers pile up with each activation. The host should forget its focused child promptly once that child, or a container around it, leaves the tree, and only then.

The aim of this code is narrow: the host keeps a private reference to its focused child, and that reference should become null once the child is no longer in the hosted tree. There are two moments when this can be noticed, an application activation and the removal of a control. The activation side does roughly the right thing. The removal side is where most of the trouble sits, because it watches the right parent but then asks about the wrong control.

The handler takes `sender`, which is the parent that lost a control, and hands that parent to `CheckAndResetFocusedChildIfNecessary`. Nothing there looks at the control that left or at the focused one. So the question being answered is whether the parent is still in the hosted tree, which says nothing about the focused child.

Take a hosted root R holding a panel P, which holds a focused text box F. At an activation the code subscribes to P. If F is then removed from P, the handler checks P, `R.Contains(P)` is true, and the host's field still refers to F although F is outside the tree. It stays that way until a later activation looks at F itself. With the new lines the handler reads the field, gets F, finds that `R.Contains(F)` is false, and the field becomes null straight away.

The opposite mistake appears when F sits directly in R next to a button B. Removing B raises the event on R, the present handler checks R, and `R.Contains(R)` is false, because `Contains` only answers for controls below the one it is called on. The field is cleared although F has not moved. Under the new lines the check is made on F, `R.Contains(F)` is true, and F is kept.

That same property of `Contains` causes a third fault without any removal at all. If the hosted control is a single text box that has the focus, the focused child and the root are the same object, so the present return statement reports it as not contained and the activation check clears it. The doc comments describe containment in the host, and a root is plainly in its own host. I compare the root by reference before falling back to `Contains`.

Then there is the subscription itself. Each time a focused child is seen, `ControlRemoved` is added to its parent again, so ten activations with the same F leave ten handlers on P. The unsubscription does not help: it is applied to `parentControl.Parent`, so in the example above it targets R while the handlers are on P. Repeated checks are mostly wasted work, but the handlers also stay on parents that have long stopped mattering, and correcting the check alone would leave that in place.

I want one record of what is being watched, and I want it replaced as a whole. A list of watched parents does that: starting a new watch first detaches from everything in the list, then attaches once to each current parent. However many activations pass, each parent carries a single handler from this listener, and if focus has moved to another branch the old branch is let go.

I walk the whole parent chain instead of stopping at the immediate parent. Removing P from R takes F out of the hosted tree just as surely as removing F from P, yet that event is raised on R, not on P. The present code only watches P, so it learns about this at the next activation. Watching R as well makes both removals look alike, and the handler does not need to know which level the event came from.

The walk continues until there is no parent left, so it probably also reaches the container that the host places above the root. That is harmless. If the hosted root is swapped, the answer depends on when the container updates its `_child` reference relative to the removal event, which I would have to check. If the reference still names the old root, F counts as contained for the moment and the next activation settles it, as happens today.

The handler could pass `_cachedFocusedControl` to the check, and that is the tempting small fix. But the cached value dates from the last activation, and the host may have moved to another child since. If the cache holds F while the field already holds G, removing F would then clear G. Reading the field through `GetFocusedChild()` avoids this: G is tested, found inside, and kept. If the field is already null, the check has nothing to do.

A related case is a tree that no longer has a root. The present return statement calls `Contains` on whatever `_child` yields, so a cached control that outlives its root would make that call fail on a null reference. Since the watch can now also run the check while the hosted control is being replaced, I treat a missing root as containing nothing. This is simply the correct answer to the containment question, and it leads to the field being cleared as intended.

Once the field is cleared, there is no reason to keep watching the old parents or to hold the control in the cache. The reset therefore detaches from the list and drops the cached reference, so a removed control is not kept alive by this class. Detaching from inside the handler is safe, because the list is not being walked while the event runs and an event already being raised works on its own delegate list. On the activation path the watch starts before the check, so a child that turns out to be outside the tree has its watch taken down again at once.

One behaviour remains worth knowing. Moving a focused control from one parent to another inside the tree probably raises the removal before the control arrives in its new place, and the host will then forget it. For a control directly under the root that already happens today. Waiting to see whether a control comes back would need some deferred check, which seems too much for this purpose. Nothing changes for the code that builds the listener: the host still constructs it with itself as the only argument.

A test should host R, P and F, give F the focus, raise an activation, and then look at the host's field. Removing F, or removing P, must leave it null without a second activation. Removing a sibling of F directly under R must leave F in the field, and an activation with a focused root must leave the root there. I would also raise several activations and confirm that P ends up with one handler, and that no handler remains on P or R after F has been cleared.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Obtanix.ToolKit.WpfUtility
 {
@@ -21,6 +22,11 @@
         /// host reports no focused child.
         /// </summary>
         private System.Windows.Forms.Control _cachedFocusedControl;
+        /// <summary>
+        /// The parents of the cached control whose ControlRemoved event is currently handled.  Each one
+        /// is subscribed to exactly once.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> _watchedParents = new List<System.Windows.Forms.Control>();
 
         public FixedNativeWindow(FixedWindowsFormsHost host)
         {
@@ -49,12 +55,8 @@
                     //Cache the control for later in case it fall out of focus
                     _cachedFocusedControl = focusedChild;
 
-                    //Ensure that once the control is removed we nullify its focus.
-                    System.Windows.Forms.Control parentControl = _cachedFocusedControl.Parent;
-                    if (parentControl != null)
-                    {
-                        parentControl.ControlRemoved += new ControlEventHandler(ControlRemoved);
-                    }
+                    //Ensure that once the control, or a container around it, is removed we nullify its focus.
+                    WatchParents(_cachedFocusedControl);
                 }
 
                 // The check uses the cached control even when nothing is focused now, so a control
@@ -68,24 +70,55 @@
         }
 
         /// <summary>
-        /// This method ensures that the focused control is null if the control has been removed from the control collection
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// This method ensures that the host's focused child is null if that child has left the hosted tree, either
+        /// because it was removed itself or because one of the containers around it was removed.
+        /// </summary>
+        /// <param name="sender">The watched parent that lost a control.</param>
+        /// <param name="e">The event data naming the control that was removed.</param>
         private void ControlRemoved(object sender, ControlEventArgs e)
         {
-            System.Windows.Forms.Control parentControl = sender as System.Windows.Forms.Control;
-            System.Windows.Forms.Control children = parentControl.Parent;
-
-            if (children != null)
-            {
-                children.ControlRemoved -= new ControlEventHandler(ControlRemoved);
-            }
-
-            CheckAndResetFocusedChildIfNecessary(parentControl);
+            // The host may have moved on to another child since the last activation, so its current
+            // focused child is checked and not the cached one.  The removal of any other control
+            // leaves the focused child inside the tree and therefore untouched.
+            CheckAndResetFocusedChildIfNecessary(GetFocusedChild());
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Handles the ControlRemoved event of every parent of the control, replacing any earlier watch.
+        /// </summary>
+        /// <param name="focusedControl">
+        /// The focused control whose parents are to be watched.
+        /// </param>
+        private void WatchParents(System.Windows.Forms.Control focusedControl)
+        {
+            //Let go of the previous parents first, otherwise the handlers add up with each activation.
+            StopWatchingParents();
+
+            // The removal of an outer container is only raised on that container's own parent, so
+            // the whole chain is watched and not just the direct parent.
+            System.Windows.Forms.Control parentControl = focusedControl.Parent;
+            while (parentControl != null)
+            {
+                parentControl.ControlRemoved += new ControlEventHandler(ControlRemoved);
+                _watchedParents.Add(parentControl);
+                parentControl = parentControl.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from every parent that is currently watched.
+        /// </summary>
+        private void StopWatchingParents()
+        {
+            foreach (System.Windows.Forms.Control parentControl in _watchedParents)
+            {
+                parentControl.ControlRemoved -= new ControlEventHandler(ControlRemoved);
+            }
+
+            _watchedParents.Clear();
+        }
 
         /// <summary>
         /// Leverages private multi dereferenced variables to get the focused child of this windows forms host.
@@ -150,8 +183,15 @@
             //And we use this line to get the actual value which is set by the host
             hostedControl = childField.GetValue(hostContainer) as System.Windows.Forms.Control;
 
+            //Without a hosted control there is no tree that the focused control could be in.
+            if (hostedControl == null)
+            {
+                return false;
+            }
+
             //Knowing this is the last in the chain, we can use the contains method of the control to tell if we still  have focus.
-            return hostedControl.Contains(focusedControl);
+            //Contains only covers the controls below the root, so the root itself has to be compared separately.
+            return hostedControl == focusedControl || hostedControl.Contains(focusedControl);
         }
 
         /// <summary>
@@ -164,7 +204,7 @@
         {
             // The field is cleared only for a non-null control that has left the hosted tree.
             // Clearing it leaves the host with no focused-child reference to a control outside
-            // that tree.
+            // that tree, and the watch on the parents ends with it.
             if (focusedControl != null && !IsFocusedControlContained(focusedControl))
             {
                 Type windowsFormsHostType = _fixedWindowsFormsHost.GetType().BaseType;
@@ -174,6 +214,10 @@
 
                 //Finally do the reset of the focused child to null since it now has fallen out of focus.
                 focusChild.SetValue(_fixedWindowsFormsHost, null);
+
+                //Nothing is left to watch, and the removed control should not be kept alive from here.
+                StopWatchingParents();
+                _cachedFocusedControl = null;
 
             }
         }
